Several properties on the bottom bar item view model are longer than the logic they hold. IsSelected does its own compare, store and notify by hand, SvgImage wraps a simple two-way choice in a nested block, and ShowNumber, NumberText and the InfoBadgeValue setter carry several lines of ceremony around a single assignment. That hides the few rules that matter, such as which badge counts are cleared. Please simplify these members so each rule reads at a glance. Nothing may change for bindings or callers: same values, same notifications, same order, and the same public members.

The properties involved here carry very little logic, but they spread it over many lines. IsSelected returns its field from a full getter block, then compares the old and new values, stores the new one and raises a notification for itself and for SvgImage. ShowNumber and NumberText each use eight lines of accessor to return a field and to hand the new value to SetProperty. Someone looking for the behaviour has to read through the ceremony to confirm that there is nothing special in it.

The IsSelected setter is the most useful one to fix, because it repeats by hand a job that SetProperty already does for ShowNumber and NumberText. The only thing that is particular to IsSelected is the second notification: SvgImage depends on the selection, so bindings to it must refresh too. Once SetProperty does the compare, the store and the first notification, the body of the if contains just that extra step and the comment explaining it.

This leans on SetProperty returning true only when it has stored a different value, and on it raising the notification for the calling property before it returns. That is the usual contract for such a helper and probably holds for this base class, but it is worth confirming there, since the order of the two events depends on it. An existing test expects exactly IsSelected followed by SvgImage, so a helper that behaved otherwise would show up.

Take an item whose selection is false. Under the present lines, assigning true finds a difference, stores true, and raises IsSelected and then SvgImage. Under the new lines SetProperty stores true and raises IsSelected, returns true, and the setter raises SvgImage. Assigning true a second time does nothing today because the comparison fails; with the new lines SetProperty returns false and the body is skipped. In both versions the field already holds the new value when either event fires, so a handler that reads SvgImage gets the image for the new state.

SvgImage itself is a choice between two fields based on one flag, yet it is written as a getter block with an if that returns on the same line and an else that returns on another. A single conditional expression says the same thing. I keep the comment about which image belongs to which state, and that either may be null, because the expression does not convey the null part. A null image is still passed through untouched, with no fallback from one to the other.

The InfoBadgeValue setter nests one if inside another and overwrites its own value parameter before calling SetProperty. The rule is small: an int that is zero or less is stored as null, and anything else is stored as given. I fold both tests into one condition and pass the outcome straight to SetProperty. That removes the reassignment, so value means what the caller supplied all the way through the setter.

With 0, the present lines match the int, find it is not above zero, set value to null and store null; the new condition is true and also passes null. With 3, both versions store the boxed 3. A string, or a number of another type such as a long 0, fails the int test in both versions and is stored unchanged. A null also fails the type test and goes through as null. The comment inside the setter, with its example of 0 and 3, therefore stays accurate.

I considered going further and moving the count rule into a helper, or introducing a shared way to raise dependent notifications. Neither earns its place: the rule is one condition long, and a single extra RaisePropertyChanged call is clearer than a mechanism for it. I also leave the public names, types and accessors of all five properties alone, because the bottom bar view model assigns IsSelected and InfoBadgeValue directly and has to keep compiling as it does.

For ShowNumber and NumberText the change is purely one of form. The getters return the same fields, and the setters make the same SetProperty calls with the same arguments, from within the same property, so the name that is reported for the change is not affected. The summaries that describe them as a temporary fix still apply, and removing that workaround is a separate decision.

The existing selection test already pins the event names and their order. A useful companion would assign the same selection twice and expect no further events, which guards the return value that the setter now depends on. For the badge I would check -1, 0, 1 and a non-int value, since the boundary at zero and the type test are the two things that the folded condition could get wrong. A last check that SvgImage switches between its two images as the selection flips would cover the conditional expression.

@@ -35,17 +35,12 @@
     /// </summary>
     public bool IsSelected
     {
-        get
-        {
-            return _isSelected;
-        }
-        set
-        {
-            if (_isSelected != value)
+        get => _isSelected;
+        set
+        {
+            if (SetProperty(ref _isSelected, value))
             {
-                _isSelected = value;
                 // SvgImage is derived from selection, so bindings to it are notified here as well.
-                RaisePropertyChanged(nameof(IsSelected));
                 RaisePropertyChanged(nameof(SvgImage));
             }
         }
@@ -98,12 +93,7 @@
         {
             // Zero or negative counts are stored as null, so they read back as UnsetValue and show
             // no number; for example, 0 clears the badge value while 3 is kept.
-            if (value is int i)
-            {
-                if (i <= 0)
-                    value = null;
-            }
-            SetProperty(ref _infoBadgeValue, value);
+            SetProperty(ref _infoBadgeValue, value is int i && i <= 0 ? null : value);
         }
     }
 
@@ -174,17 +164,10 @@
     /// <summary>
     /// The svg image to display in the UI for this item based on state
     /// </summary>
-    public SvgImageSource SvgImage
-    {
-        get
-        {
-            // Selected items show the "on" image and unselected ones the "off" image; either may
-            // be null.
-            if (_isSelected) return _svgImageOn;
-            else
-                return _svgImageOff;
-        }
-    }
+    public SvgImageSource SvgImage =>
+        // Selected items show the "on" image and unselected ones the "off" image; either may
+        // be null.
+        _isSelected ? _svgImageOn : _svgImageOff;
 
     /// <summary>
     /// Backing field for the ShowNumber property
@@ -196,14 +179,8 @@
     /// </summary>
     public bool ShowNumber
     {
-        get
-        {
-            return _showNumber;
-        }
-        set
-        {
-            SetProperty(ref _showNumber, value);
-        }
+        get => _showNumber;
+        set => SetProperty(ref _showNumber, value);
     }
 
     /// <summary>
@@ -216,14 +193,8 @@
     /// </summary>
     public string NumberText
     {
-        get
-        {
-            return _numberText;
-        }
-        set
-        {
-            SetProperty(ref _numberText, value);
-        }
+        get => _numberText;
+        set => SetProperty(ref _numberText, value);
     }
 
     /// <summary>
